The web search dialog closes as soon as a search runs. Trying the same words with a second provider means opening the dialog again, getting the words back and picking the other provider.

Please let Ctrl+Enter, pressed in the search box or in the provider list, run the search and leave the dialog open, so that several providers or several queries can be tried in a row. It must do nothing when the search button is disabled, and holding the keys down should not open a pile of pages. The search button must behave as it does now, including remembering the chosen provider.

Search does three things in a row: it opens the provider's address with the query inserted, it stores the combo box index as the remembered selection, and it calls Close. The last step is unconditional, so every search ends the dialog. That suits a single lookup, but it gets in the way when I want to compare what two providers return for the same words.

The stored index makes the next dialog start on the provider used last, because Initialize assigns it to providerComboBox.SelectedIndex. The query is not stored in Search at all; a new dialog starts from whatever initialText it is given. So the second attempt costs a reopening and quite possibly retyping, and the provider that comes up preselected is precisely the one I have just tried.

The need is for a second way to run the search which omits only the closing. I move the shared work into RunSearch: picking the provider, opening the address and saving the index. Search then becomes RunSearch followed by Close, in the same order as now, and it keeps its name and its empty parameter list. Anything that takes it as a callback therefore gets the same behaviour. Saving the index stays in the shared part, because a search that leaves the dialog open is just as much a choice of provider as one that closes it.

A check box would be the more visible form of this option. It would need a label, though, and the dialog's texts probably all go through localization, so a new one would need a catalogue entry elsewhere. It would also raise the question of whether its state should be remembered. A key combination needs neither a text nor a setting, and it suits a dialog that puts the focus in a text entry when it is shown. The price is that nobody learns of it from the dialog itself, so it deserves a line in the user documentation.

I attach the same KeyPressed handler to searchEntry and providerComboBox. If only the entry had it, the main use would break halfway: after the first search I move to the combo box to choose another provider, and Ctrl+Enter would do nothing there. The handler accepts both Return and the numeric keypad's Enter. It compares Modifiers with Control exactly, so plain Enter returns early without being touched, and so does Ctrl+Alt+Enter.

The button is protected by its Sensitive flag, but a key press does not pass through the button. RunSearch indexes the provider list with providerComboBox.SelectedIndex directly, so with nothing selected the index would be -1 and the list access would throw. The handler therefore reads the Sensitive flag of __x____x_x__xx_x_xx_xx_x and returns when it is false. I prefer that to repeating the index and text conditions, since the key and the button then cannot drift apart. UpdateSearchButton already runs whenever the text or the selection changes, so the flag is current by the time a key arrives.

Two smaller points concern the key itself. The handler sets Handled before it looks at the flag, so a refused Ctrl+Enter is still consumed and does not go on to whatever Enter handling the dialog has. It also ignores events whose IsRepeat is true. Closing the dialog limits a search to one page today, but with the dialog left open a held key could open page after page. Not every Xwt backend necessarily reports repeats, so that still has to be checked on each platform.

After a search from the entry, I want the query focused and fully selected, so that typing replaces it. OnShown does exactly that for the initial text, so I move its body into SelectQuery and call it from both places. When the key comes from the combo box I leave the focus alone; otherwise, trying a third provider would mean going back to the combo box each time.

Take the query "a b" with index 1 selected. Under the present lines a search opens the page for provider 1, stores 1 and closes the dialog. With the new lines the button gives the same result. Ctrl+Enter in the entry opens the same page and stores 1, but the dialog stays with "a b" selected. Choosing index 2 and pressing Ctrl+Enter in the combo box opens the second page and stores 2, and the focus stays in the combo box. With the button disabled, Ctrl+Enter opens nothing and leaves the stored index as it was.

A test should pin down that Search still stores the index and closes, and that Ctrl+Enter stores it without closing, from both widgets. It should also cover the refusals: a disabled button, a repeated key event, plain Enter and Ctrl+Alt+Enter must each start no search through this handler. The header comment credits Search with the indexing and storing, so I reword it to name RunSearch and to mention the key.

@@ -3,8 +3,10 @@
  * _xxxxxxxx_xx__x___xx_x__._x_xxx_xx_xx_xxx___x__x_, then passes a URL built from both to
  * _x__x___xxxxxx__x_xxxxxx.__x__xxx___x_xxxxxx. Initialize builds the widgets and wires the entry
  * and combo box events to UpdateSearchButton, which keeps __x____x_x__xx_x_xx_xx_x sensitive only
- * while both inputs are valid. Search indexes the shared provider list with the combo index and
- * writes that index back as the stored selection, so combo items must stay in list order.
+ * while both inputs are valid. RunSearch indexes the shared provider list with the combo index and
+ * writes that index back as the stored selection, so combo items must stay in list order. Search
+ * closes the dialog afterwards; Ctrl+Enter in the entry or the combo box runs the same search and
+ * leaves the dialog open.
  * Localized strings are looked up with keys produced by Decode.
  */
 using System.Net;
@@ -41,6 +43,7 @@
 
         searchEntry = new _x__xxx_x_xx_xx____xx_x();
         searchEntry.Text = initialText;
+        searchEntry.KeyPressed += OnInputKeyPressed;
         searchEntry.Changed += (sender, e) =>
         {
             UpdateSearchButton();
@@ -75,6 +78,9 @@
         // does not trigger UpdateSearchButton; the explicit call below sets the initial state
         // instead.
         providerComboBox.SelectedIndex = _xxxxxxxx_xx__x___xx_x__._x_xxx_xx_xx_xxx___x__x_.___xxx_x_xx_____x_x_x__x;
+        // The combo box gets the same key handler as the entry, so another provider can be chosen
+        // and searched without going back to the entry first.
+        providerComboBox.KeyPressed += OnInputKeyPressed;
         providerComboBox.SelectionChanged += (sender, e) =>
         {
             UpdateSearchButton();
@@ -104,16 +110,56 @@
                                              searchEntry.Text.Length > 0;
     }
 
+    /// <summary>
+    /// Runs the search on Ctrl+Enter and leaves the dialog open, so that the same query can be
+    /// tried with another provider.
+    /// </summary>
+    private void OnInputKeyPressed(object sender, Xwt.KeyEventArgs args)
+    {
+        // The modifiers are compared exactly, so plain Enter and combinations such as
+        // Ctrl+Alt+Enter are left alone.
+        bool isEnter = args.Key == Xwt.Key.Return || args.Key == Xwt.Key.NumPadEnter;
+        if (!isEnter || args.Modifiers != Xwt.ModifierKeys.Control)
+            return;
+
+        // Consumed even when no search runs, so the key does not reach any other Enter handling.
+        args.Handled = true;
+        // A key press does not go through the button, so its sensitivity is checked here. Repeats
+        // from a held key are ignored because each one would open another page.
+        if (args.IsRepeat || !__x____x_x__xx_x_xx_xx_x.Sensitive)
+            return;
+
+        RunSearch();
+        // The focus stays in the combo box when the key was pressed there.
+        if (sender == searchEntry)
+            SelectQuery();
+    }
+
     private void OnShown(object sender, EventArgs args)
     {
-        // Focusing and selecting the whole entry on show means typing replaces the initial text
-        // rather than appending to it.
+        SelectQuery();
+    }
+
+    private void SelectQuery()
+    {
+        // Focusing and selecting the whole entry means typing replaces the present text rather
+        // than appending to it.
         searchEntry.SetFocus();
         searchEntry.SelectionStart = 0;
         searchEntry.SelectionLength = searchEntry.Text.Length;
     }
 
     private void Search()
+    {
+        RunSearch();
+        Close();
+    }
+
+    /// <summary>
+    /// Opens the search page and stores the selection without closing the dialog. Callers make sure
+    /// that the index and the text are valid.
+    /// </summary>
+    private void RunSearch()
     {
         _xx___x__x_x_xxxxx_x__xx provider = _xxxxxxxx_xx__x___xx_x__._x_xxx_xx_xx_xxx___x__x_._xx_xxx___xxxxx___xxx_x[providerComboBox.SelectedIndex];
         // The query is URL-encoded before insertion so spaces and reserved characters survive; for
@@ -122,9 +168,8 @@
         // The provider template first has its placeholder constant replaced with a decoded string,
         // then string.Format inserts the encoded query into the result.
         _x__x___xxxxxx__x_xxxxxx.__x__xxx___x_xxxxxx(string.Format(provider._x_xxxxxxxxx_____x_xxx_.Replace(_xx___x__x_x_xxxxx_x__xx.___x__xx___xx_x_xx_x, Decode("z8r", "mêî¹\u0083<")), query), true);
-        // The selection is saved before Close so the next dialog opens on the same provider.
+        // The selection is saved on every search so the next dialog opens on the same provider.
         _xxxxxxxx_xx__x___xx_x__._x_xxx_xx_xx_xxx___x__x_.___xxx_x_xx_____x_x_x__x = providerComboBox.SelectedIndex;
-        Close();
     }
 
     public void FitButtonWidth(Xwt.Button button)
